A dynamic force model has a setting for how often it is evaluated, but callers get no way to ask whether it is due on a given step, and zero is left undefined. Provide that answer, documented, without forcing existing model implementations to change.

EvaluateModulusBase is a bare integer. The comment in its body says it controls how often the model is evaluated, as a modulus of the step count, while its value documentation only repeats the property name. So each solver that wants to honour the setting has to write the remainder test itself and decide alone what zero, one or a negative number means. The obvious expression, the step count modulo the base, throws a DivideByZeroException when the base is zero, and an unset int property is zero.

I want the rule stated once, next to the property it interprets. Adding a member to the interface would be the direct route, but DynamicForceModelBase implements IDynamicForceModel and would stop compiling, as would any other implementer. A default interface method avoids that only with a recent enough language version and runtime, which I would have to check first. An extension method on IDynamicForceModel needs neither: every model gets it, and no implementer changes. The cost is that a model cannot override it, which seems right for a rule that depends only on the property.

The method returns true when the base is one or less, and otherwise when the step count divides evenly by it. With a base of 4, step 8 gives remainder 0 and is due, while step 10 gives remainder 2 and is not. With a base of 0, a hand-written remainder throws today; the new method answers true for every step, because the short-circuit skips the division. Step zero is always due, so a model is evaluated at the start of a run whatever its base is.

The value documentation needs to say what the number means and point to the method. Nothing calls the method yet, so solver behaviour stays as it is; moving the solvers over is separate work, and any check they already make probably needs comparing with this rule first. A test should pin bases of 4, 1, 0 and a negative number, each against step zero, a multiple and a non-multiple.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Gets or sets the evaluate modulus base.
     /// </summary>
-    /// <value>The evaluate modulus base.</value>
+    /// <value>The number of steps from one evaluation to the next.
+    /// <see cref="DynamicForceModelScheduling.IsEvaluationDue"/> treats a value of one or less as every step.</value>
     int EvaluateModulusBase
     {
       // Controls how often the model is evaluated, as a modulus of the step count.
@@ -75,4 +76,22 @@
     /// <param name="addedMass">output</param>
     void Evaluate(IAxis2Placement worldToEvaluate, IDynamicState dynamicState, out Vector3DVal force, out Vector3DVal moment, out IMatrix addedMass);
   }
+
+  /// <summary>
+  /// Answers when an <see cref="IDynamicForceModel"/> is to be evaluated.
+  /// </summary>
+  public static class DynamicForceModelScheduling
+  {
+    /// <summary>
+    /// Determines whether the model is due for evaluation on the given step.
+    /// </summary>
+    /// <param name="model">The force model.</param>
+    /// <param name="stepCount">The step count.  Step zero is always due.</param>
+    /// <returns><c>true</c> if the model is due on this step; otherwise, <c>false</c>.</returns>
+    public static bool IsEvaluationDue(this IDynamicForceModel model, int stepCount)
+    {
+      int modulusBase = model.EvaluateModulusBase;
+      return modulusBase <= 1 || stepCount % modulusBase == 0;
+    }
+  }
 }
